A product opens the moment the centre of the view touches it, so sweeping the camera across a shelf closes the product being read and opens every one on the way. The time a product stays visible after the user looks away is also fixed in code, as a threshold combined with a halved clock, and cannot be tuned per scene. Make both times adjustable in the Inspector, in plain seconds. A brief glance should then be able to pass over a product without opening it. Existing scenes must behave as they do now until someone changes the values.

CheckRay opens a product on the first frame in which the ray hits a collider other than currentProductCollider. In that same frame it sets "Hover" to false on the previous product, sets it to true on the new one and switches currentProduct. Nothing measures how long the user has been looking. With gaze as the pointer, turning the head from one side to the other necessarily crosses whatever lies between, and every product crossed takes over from the one before it.

The closing side has a delay, but an awkward one. timeProductOut grows by Time.deltaTime * 0.5f and is compared with 2, so the real wait is 4 seconds. Neither literal says that, and neither can be changed without editing the script. I want both delays as public fields next to the layer masks, because that is where a scene author already configures this component.

For closing, I drop the 0.5f factor and compare the timer with hideDelay, whose default is 4. Take a steady frame time of 0.02 seconds. Today each frame adds 0.01 and the threshold of 2 is reached after about 200 frames, which is 4 seconds. With the new lines each frame adds 0.02 and the threshold is 4, so it is again about 200 frames. Exposing the 2 on its own would have been a smaller change, but the Inspector would then show a number that means twice as many seconds as it says.

For opening, I add showDelay with a default of 0, and I keep the collider being looked at in pendingCollider with its elapsed time in timePending. HasLookedLongEnough restarts the count when the collider changes and otherwise adds Time.deltaTime. On the first frame timePending is 0, and 0 >= 0 holds, so the default opens a product on the same frame as today. A coroutine per product could do the waiting too, but it would need cancelling whenever the gaze moves, while CheckRay already sees the current hit on each call.

The count has to mean uninterrupted looking, so it must be dropped when the gaze leaves. I clear pendingCollider when the ray hits nothing on either mask, and also when it hits productBgMask, because that branch wins over the product check and means the user is not looking at a new product. Two half-second glances with a gap between them therefore do not add up to one second. ShowProduct clears it as well, so a later visit to the same product starts from zero.

While a new product is pending, the old one must not be treated as still being looked at. UpdateProduct only counts time when currentProductCollider is null, so leaving the old collider in place would hold the old product open for as long as the new one is waiting. I set currentProductCollider to null during the wait, which lets the old product run down its normal hideDelay. If the new one becomes ready first, ShowProduct closes the old one, just as the switch does today.

Coming back to a product that is still open is a separate case. Its collider no longer matches currentProductCollider, because that has been set to null, so it would go through the opening delay again. With a long showDelay and a short hideDelay it could even close while the user is looking straight at it. I compare the Product with currentProduct first and take it up at once when they are the same. That path sets "Hover" to false and then true within one call, which is also what the present lines do when the gaze returns after hitting nothing.

As an example, suppose product A is open, showDelay is 0.5, and the gaze crosses product B for 0.3 seconds before returning to A. The present lines close A and open B on the first frame over B, then do the reverse on the way back. With the new lines timePending stays below 0.5, B never opens, and A's timer reaches only about 0.3 of its 4 seconds before A is picked up again. If the gaze stays on B instead, B opens and A closes once 0.5 seconds have been counted.

The ranges need some care. showDelay may be 0, but a hideDelay of 0 would be wrong, because the threshold check would pass even with the timer at zero and could close a product that is being looked at. The background branch also only resets the timer, and a frame's worth of time may still be added afterwards. I limit hideDelay in the Inspector to at least 0.5, which is above Unity's default cap on Time.deltaTime of about a third of a second. A script that assigns the public field directly bypasses that limit.

A play mode test should pin down the defaults first: a product opens on the first frame it is hit and closes about 4 seconds after the gaze leaves. With a non-zero showDelay it should check that a short crossing leaves the open product alone, that an interrupted look restarts the count, and that returning to the open product needs no wait. It should also check that the old product can time out while another is pending. Scenes saved without the new fields should pick up the initial values, so they need no changes.

@@ -12,10 +12,22 @@
     public LayerMask productMask;
     public LayerMask productBgMask;
 
+    [Header("Gaze timing (seconds)")]
+    [Tooltip("How long a product must be looked at before it opens. 0 opens it at once.")]
+    [Range(0f, 5f)]
+    public float showDelay = 0f;
+    [Tooltip("How long a product stays open after looking away from it.")]
+    [Range(0.5f, 10f)]
+    public float hideDelay = 4f;
+
     private Product currentProduct;
     private Collider currentProductCollider;
 
     private float timeProductOut;
+
+    //Product that is being looked at but has not opened yet
+    private Collider pendingCollider;
+    private float timePending;
 
     // Start is called before the first frame update
     private void Start()
@@ -42,6 +54,7 @@
         RaycastHit hit;
         if (Physics.Raycast(ray, out hit, Mathf.Infinity, productBgMask))
         {
+            pendingCollider = null;
             timeProductOut = 0;
         }
         else
@@ -50,21 +63,51 @@
             {
                 if (hit.collider != currentProductCollider)
                 {
-                    if (currentProduct != null) currentProduct.animator.SetBool("Hover", false);
+                    var product = hit.collider.GetComponent<Product>();
 
-                    hit.collider.GetComponent<Product>().animator.SetBool("Hover", true);
-                    currentProduct = hit.collider.GetComponent<Product>();
-                    currentProductCollider = hit.collider;
-                    currentProduct.buyButton.SetActive(PlatformManager.IsCardboard());
+                    //A product that is still open needs no delay when looked at again
+                    if (product == currentProduct || HasLookedLongEnough(hit.collider))
+                        ShowProduct(product, hit.collider);
+                    else
+                        currentProductCollider = null; //Lets the previous product time out meanwhile
                 }
             }
             else
             {
                 currentProductCollider = null;
+                pendingCollider = null;
             }
         }
     }
 
+
+    //Counts how long the same product has been looked at without a break
+    private bool HasLookedLongEnough(Collider productCollider)
+    {
+        if (productCollider != pendingCollider)
+        {
+            pendingCollider = productCollider;
+            timePending = 0;
+        }
+        else
+        {
+            timePending += Time.deltaTime;
+        }
+
+        return timePending >= showDelay;
+    }
+
+    //Closes the previous product and opens the given one in its place
+    private void ShowProduct(Product product, Collider productCollider)
+    {
+        if (currentProduct != null) currentProduct.animator.SetBool("Hover", false);
+
+        product.animator.SetBool("Hover", true);
+        currentProduct = product;
+        currentProductCollider = productCollider;
+        pendingCollider = null;
+        currentProduct.buyButton.SetActive(PlatformManager.IsCardboard());
+    }
 
     //If not hitting collider, it will progressivily disable the product skin
     private void UpdateProduct()
@@ -73,7 +116,7 @@
         {
             if (currentProduct != null)
             {
-                timeProductOut += Time.deltaTime * 0.5f; //Half of time multiplier
+                timeProductOut += Time.deltaTime;
             }
         }
         else
@@ -82,7 +125,7 @@
         }
 
         if (currentProduct != null)
-            if (timeProductOut >= 2)
+            if (timeProductOut >= hideDelay)
             {
                 timeProductOut = 0;
                 currentProduct.animator.SetBool("Hover", false);
